The reader polls the battery on a fixed one-minute schedule, and there is no supported way to change it. Anything that adjusts the running timer directly is lost on the next reconnect, because a fresh timer is always built with the hard-coded interval. We want the polling interval to be a setting on the reader. It should default to today's one minute, reject values the timer cannot use, and take effect right away on a connected reader. Some readers or screens need faster battery feedback, while others want to save radio traffic.

Today `setNewBatteryTimer` builds its timer from `UPDATE_BATTERY_INTERVAL`, a public constant of 60000. `OnStateChange` calls it on every Connected state. The timer itself is a public field, `mBatteryTimer`, so a caller could set its `Interval` by hand. That change only lasts until the next Connected state, because a brand-new timer with the constant replaces it. So there is no real knob for how often `requestBatteryDataUpdate` goes out.

The natural home for the setting is a public property on the reader, next to `BatteryStatusEnabled`, backed by a private field. The field is initialised from `UPDATE_BATTERY_INTERVAL`, so the default behaviour is exactly what it is now. I keep the constant, public and unchanged, because other code may use it, and it still describes the default. `setNewBatteryTimer` then reads the field instead of the constant. Every reconnect picks up whatever was last configured.

I considered making the interval a constructor argument. The parameterless constructor and the three-argument one would then both need variants, and subclasses such as the TSL reader call the base constructor in their own way. A property also fits how the rest of the class exposes runtime settings, such as `PowerLevel` and `BatteryStatusEnabled`, which callers set after construction. A settings screen can then change it while connected, just as the seek bar already sets `PowerLevel`.

The setter needs validation. `System.Timers.Timer` rejects intervals that are zero or negative, and intervals larger than `int.MaxValue`. I'd rather fail at the property with a clear message than deep inside `setNewBatteryTimer` on a later reconnect. I write the check as `!(value > 0 && value <= int.MaxValue)` so that NaN is rejected too. NaN fails both comparisons, and a naive `value <= 0` test would let it through. On rejection the setter throws `ArgumentOutOfRangeException` and leaves the stored value untouched.

When a timer is running, the new value should apply at once. Otherwise a user who shortens the interval from a minute to ten seconds waits up to a full minute to see it. So the setter also assigns `mBatteryTimer.Interval`, but only when `mBatteryTimer` is non-null and `Enabled`. With `AutoReset` at its default of true, setting `Interval` on an enabled timer restarts the countdown from the moment of the change. The doc comment says so.

The `Enabled` check matters for two existing states. First, `mBatteryTimer_Elapsed` stops the timer when `BatteryStatusEnabled` is false. Second, the None state disposes the timer without clearing the field. In both cases I don't want to touch the old timer, since the next `setNewBatteryTimer` uses the stored value anyway. A disposed timer probably reports `Enabled` as false, so the check skips it, but that is worth confirming on the Mono runtime.

Two comments become false and need mending. The summary on `setNewBatteryTimer` says the interval is 60000 ms, one minute. It should now say that the timer uses the configured interval, which defaults to one minute. The comment in `readIncomingMessage` says the next battery request comes 60 s after the most recent tag read. The Stop/Start pair still restarts the full interval, but that interval is now the configured one. I add a short note to the constant saying it is the default in milliseconds. Nothing else in `readIncomingMessage`, the elapsed handler or `OnStateChange` changes. The tag-read restart, the stop-when-disabled behaviour and the dispose on None all behave as before.

Some examples. With no change to the property, a Connected state creates a timer with interval 60000 and sends one immediate request, exactly as today. If a caller sets `BatteryUpdateInterval = 30000` while connected, the running timer's interval becomes 30000. The next request comes 30 s after the assignment, and later reconnects also build 30000 ms timers. Under the present lines, the same intent via `mBatteryTimer.Interval = 30000` would revert to 60000 on the next reconnect. Setting the property to 0 or -5 throws `ArgumentOutOfRangeException`, and the stored value stays at its previous setting.

Thread safety is modest here. The field is written from the caller's thread and read when a timer is built, usually on the Bluetooth service's state-change thread. A torn read of a double is possible in principle on 32-bit targets. However, settings changes are rare, and the worst outcome would be one timer built with a stale value. I don't think a lock is warranted. `mLocker` is also null when the parameterless constructor is used, so it isn't safe to borrow.

A test should pin down four things. The getter returns 60000 by default. Values of 0, a negative number, NaN and anything above `int.MaxValue` are rejected, and the previous value is kept. After `setNewBatteryTimer`, `mBatteryTimer.Interval` equals the configured value. Setting the property while the timer is enabled updates `mBatteryTimer.Interval` immediately, and setting it while the timer is stopped leaves the old timer's interval alone.

@@ -34,7 +34,11 @@
 
         public const int BATTERY_LOW = 20;
         public const int BATTERY_WARNING = 30;
+        /// <summary>
+        /// Default battery polling interval in milliseconds.
+        /// </summary>
         public const double UPDATE_BATTERY_INTERVAL = 60000;
+        private double mBatteryUpdateInterval = UPDATE_BATTERY_INTERVAL;
         protected int mBatteryPercentage;
         #endregion
         #region Bluetooth Declarations
@@ -86,6 +90,34 @@
         public bool BatteryStatusEnabled;
         public System.Timers.Timer mBatteryTimer;
 
+        /// <summary>
+        /// Milliseconds between battery requests. Defaults to UPDATE_BATTERY_INTERVAL. The value
+        /// must be greater than 0 and no larger than int.MaxValue; anything else, NaN included,
+        /// throws ArgumentOutOfRangeException and keeps the previous value. A running timer takes
+        /// the new interval at once and counts it from the moment of the change; otherwise the
+        /// next setNewBatteryTimer call uses it.
+        /// </summary>
+        public double BatteryUpdateInterval
+        {
+            get
+            {
+                return this.mBatteryUpdateInterval;
+            }
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Battery update interval must be greater than 0 and at most int.MaxValue milliseconds.");
+                }
+                this.mBatteryUpdateInterval = value;
+                if (mBatteryTimer != null && mBatteryTimer.Enabled)
+                {
+                    mBatteryTimer.Interval = value;
+                }
+            }
+        }
+
         protected abstract string getOutgoingPowerMsg(int percent);
         private int powerLevel = 50;
 
@@ -193,11 +225,12 @@
         }
 
         /// <summary>
-        /// Every call builds a new timer. The interval is 60000 ms, one minute. The first battery
-        /// request goes out immediately instead of after the first interval.
+        /// Every call builds a new timer. The interval is BatteryUpdateInterval, which defaults to
+        /// 60000 ms, one minute. The first battery request goes out immediately instead of after
+        /// the first interval.
         /// </summary>
         public void setNewBatteryTimer() {
-            mBatteryTimer = new System.Timers.Timer(UPDATE_BATTERY_INTERVAL);
+            mBatteryTimer = new System.Timers.Timer(mBatteryUpdateInterval);
             mBatteryTimer.Elapsed += new System.Timers.ElapsedEventHandler(mBatteryTimer_Elapsed);
             mBatteryTimer.Start();
             requestBatteryDataUpdate();
@@ -265,7 +298,7 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     // Stop followed by Start restarts the full interval. The next battery request
-                    // therefore comes 60 s after the most recent tag read.
+                    // therefore comes one BatteryUpdateInterval after the most recent tag read.
                     if (BatteryStatusEnabled && mBatteryTimer != null && mBatteryTimer.Enabled) {
                         mBatteryTimer.Stop ();
                         mBatteryTimer.Start ();
